Removing a database from the settings file takes only a server and database name, so a caller cannot ask for the entry to be left alone when it is the database in active use. Let callers request that protection when deleting, and let them ask whether a given server and database pair is the active one, ignoring letter case. Existing two-argument deletions must behave exactly as they do today.

DeleteDatabase takes a server name and a database name and returns a bool. Its summary promises a settings-file deletion with no server operation, and says nothing about the entry that is active at that moment. Nothing in the signature lets a caller say that the active entry should survive. A screen that offers deletion has to fetch the active names itself, compare them, and remember to do so each time. A slip there probably leaves the program pointing at a connection that its settings no longer list.

I want the protection to be a choice, because deleting the active entry may be deliberate somewhere. So the two-argument method stays as it is, and a three-argument overload carries a keepActive flag. Adding an optional parameter to the existing method would change the signature the implementing class has to match, so I leave that alone. The comparison gets its own member, IsActiveMM3Database, since a caller may also want to disable a delete button or explain a refusal. Both carry bodies in the interface, built only on members it already has, so DatabaseConnectionService needs no change. That relies on default interface members, so the target framework still has to be checked for support. They are also reached through the interface type, not through a variable of the class type.

Suppose the active pair is server SRV1 and database Sales. Today DeleteDatabase("srv1", "sales") goes straight to the deletion, with no way to ask for anything else. With the overload, DeleteDatabase("srv1", "sales", true) finds both names equal under OrdinalIgnoreCase, returns false and never reaches the deletion. DeleteDatabase("SRV1", "Archive", true) fails the database comparison and returns whatever the two-argument call returns. Passing false skips the check altogether.

When no database is active, the name probably comes back null or empty. I return false in that case before comparing, so that empty arguments do not count as a match for an absent active database. Both names must match, because two servers can each hold a database called Sales. I do not try to equate aliases such as localhost and a machine name, because that would be guesswork; the caller should pass the server name as the settings hold it. Case is ignored because server names are not case-sensitive and database names usually are not; on a case-sensitive server this can only protect an entry too eagerly, which is the safer mistake.

A false result from the overload can mean that the entry was kept or that the plain deletion returned false, so the comment says so and the separate question resolves it. Tests should use a small fake that records two-argument deletions, and pin down four cases: active pair with keepActive true, the same pair with false, same database on another server, and no active database with empty arguments.

@@ -51,6 +51,21 @@
     bool DeleteDatabase(string serverName, string databaseName);
 
     /// <summary>
+    /// Delete a database from the settings file only (no server operation),
+    /// leaving the entry in place if keepActive is set and it is the active MM3 database.
+    /// Returns false when the entry is kept, otherwise the result of the plain deletion.
+    /// </summary>
+    bool DeleteDatabase(string serverName, string databaseName, bool keepActive)
+    {
+        if (keepActive && IsActiveMM3Database(serverName, databaseName))
+        {
+            return false;
+        }
+
+        return DeleteDatabase(serverName, databaseName);
+    }
+
+    /// <summary>
     /// Set the hard connection flag for the specified connection string
     /// </summary>
     bool SetHardConnectionString(string connectionString, string hardConnection);
@@ -84,6 +99,22 @@
     /// Gets the active MM3 server name asynchronously.
     /// </summary>
     Task<string> GetActiveMM3ServerNameAsync();
+
+    /// <summary>
+    /// Checks whether the specified server and database are the active MM3 pair.
+    /// Names are compared without regard to case; server aliases are not resolved.
+    /// </summary>
+    bool IsActiveMM3Database(string serverName, string databaseName)
+    {
+        var activeDatabaseName = GetActiveMM3DatabaseName();
+        if (string.IsNullOrEmpty(activeDatabaseName))
+        {
+            return false;
+        }
+
+        return string.Equals(activeDatabaseName, databaseName, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(GetActiveMM3ServerName(), serverName, StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// Gets the server entry for the currently active connection string.
